A sending node sets the destination's named event only when the message block goes from empty to non-empty. If that one wake-up does not happen, the messages stay in the block. Later sends find it non-empty and never signal, so the node can sit on waiting messages, and even a full block refuses new ones silently. Callers of the single send, the batch send and the broadcast should be able to ask for the destination to be signalled whenever messages are waiting there, even if their own message was refused. Unless they ask, signalling and return values must stay as they are.

The wake-up decision is made in two places, once in each sendToUnlocked. Both read IsEmpty on the destination's block before appending. The single form sets the event only if appended && isEmpty && initEvent succeeds. The batch form asks for isEmpty && countTotal > 0 and then initEvent. So one send gets to signal for a whole run of messages, and every later send relies on that signal having arrived.

The weak point is the last operand. When initEvent returns false, the message has already been appended and the method still returns appended, so the caller sees success while the node is not woken. From then on the block is non-empty, isEmpty is false for every following send, and none of them tries the event again. Only the receiver draining the block for some other reason gets things moving. I can't tell from here how often initEvent fails, but the sender has no way to recover from it, and that is enough to justify an option.

Signalling on every message by default would cure this too, but it throws away the deliberate economy of waking once per transition, and it would change behaviour for Node.cs and NodeMsg.cs, which both call SendTo(dstNodeID, msg). Retrying initEvent inside the same call would not help a later sender that finds the block non-empty. An optional trailing bool, forceSignal, defaulting to false, leaves those two-argument calls compiling and behaving as they do now, and lets a caller that cares about prompt delivery opt in.

The meaning of the option needs care when Append refuses a message. If the block is full because its owner is asleep, that is exactly when a wake-up is most useful, so tying the forced signal to appended would miss the worst case. I therefore want it to depend on whether the block holds anything after the attempt. If a message is refused and the block is still empty, there is nothing to collect, and even a forced call leaves the event alone. The return values are untouched: a refused message still gives false, and the batch still returns how many went through.

Take a block already holding three messages whose first signal never went out. Today SendTo(5, msg) computes isEmpty as false and appended as true, the condition fails, and the call returns true with the node still asleep. Without the option, the new code passes false for becameNonEmpty and returns early from signalNode, which is the same result. With forceSignal true, the block is non-empty, so initEvent is tried and the event is set, and the call still returns true.

Now take a full block where Append refuses. Today appended is false, so nothing is signalled and the caller gets false, and every retry goes the same way until the node wakes for another reason. With the option the caller still gets false, but the event is set, so the owner has a chance to drain the block before the next attempt. An empty sequence given to the batch form behaves similarly: it returns 0, and if messages are already waiting, the forced call nudges the node.

Both send paths need the same rule, so I put it in one private method, signalNode, and hand it the transition each path has already worked out. That keeps the default condition exactly as it is instead of rederiving it from IsEmpty afterwards. The second IsEmpty read happens inside the GlobalLocker taken by the public methods, so no other sender can slip in between. Broadcast passes the option on for each live node and still counts only the nodes that accepted the message. Setting an event that is already set does no harm. The opening comment and the one beside isEmpty both say the event is set only on the transition, so both have to be reworded.

Tests should pin the default first: a send into a non-empty block leaves a reset event unset. Then the forced cases: a non-empty block gets its event set, a refusal on a full block returns false but sets the event, and a missing node still gives false. One batch case with an empty sequence and one broadcast over two nodes, one of them full, would cover the remaining paths.

@@ -3,8 +3,9 @@
  * it into a TLocalMsgQueue. GlobalMsgSender is used only through its static methods. Each call
  * takes the same lock and builds a short-lived instance. That instance finds the destination in
  * GlobalStore, peeks the node's message block by handle, and appends to it. The node's named event
- * is signalled only when the block was empty before the append, so a waiting node is woken on the
- * transition to non-empty rather than on every message.
+ * is by default signalled only when the block was empty before the append, so a waiting node is
+ * woken on the transition to non-empty rather than on every message. A caller can ask for the event
+ * to be signalled whenever messages are waiting in the block.
  */
 using System;
 using System.Collections.Generic;
@@ -105,51 +106,55 @@
     {
         /// <summary>
         /// Returns false when the node is not found in GlobalStore or when Append refuses the
-        /// message.
-        /// </summary>
-        public static bool SendTo(ushort dstNodeID, NodeMsg msg)
-        {
-            using (new GlobalLocker())
-                return sendToUnlocked(dstNodeID, msg);
-        }
-        public static int SendTo(ushort dstNodeID, IEnumerable<NodeMsg> msgs)
-        {
-            using (new GlobalLocker())
-                return sendToUnlocked(dstNodeID, msgs);
+        /// message. With forceSignal the node's event is set whenever its block holds messages after
+        /// the attempt, even if this message was refused.
+        /// </summary>
+        public static bool SendTo(ushort dstNodeID, NodeMsg msg, bool forceSignal = false)
+        {
+            using (new GlobalLocker())
+                return sendToUnlocked(dstNodeID, msg, forceSignal);
+        }
+        /// <summary>
+        /// Returns the number of messages appended. forceSignal works as for a single message.
+        /// </summary>
+        public static int SendTo(ushort dstNodeID, IEnumerable<NodeMsg> msgs, bool forceSignal = false)
+        {
+            using (new GlobalLocker())
+                return sendToUnlocked(dstNodeID, msgs, forceSignal);
         }
         /// <summary>
         /// The node count is read once, under the lock, before the loop starts. Deleted nodes are
-        /// skipped, and the result counts only the nodes that accepted the message.
-        /// </summary>
-        public static unsafe uint Broadcast(NodeMsg msg)
+        /// skipped, and the result counts only the nodes that accepted the message. forceSignal
+        /// applies to each node in turn, including those that refuse the message.
+        /// </summary>
+        public static unsafe uint Broadcast(NodeMsg msg, bool forceSignal = false)
         {
             uint result = 0;
             using (new GlobalLocker())
                 for (uint i = 0, count = GlobalStore.UnlockedNodeCount; i < count; i++)
                 {
                     var p = GlobalStore.UnlockedNodeAt(i);
-                    if (!p->IsDeleted && sendToUnlocked(p->ID, msg))
+                    if (!p->IsDeleted && sendToUnlocked(p->ID, msg, forceSignal))
                         result += 1;
                 }
             return result;
         }
 
-        static unsafe bool sendToUnlocked(ushort dstNodeID, NodeMsg msg)
+        static unsafe bool sendToUnlocked(ushort dstNodeID, NodeMsg msg, bool forceSignal)
         {
             // The using declaration disposes the sender at the end of the method, which closes the
             // event handle and drops the block pointer.
             using var sender = new GlobalMsgSender(dstNodeID);
             if (!sender.IsInitialized)
                 return false;
-            // Emptiness is captured before the append so the event is set only on the empty to
-            // non-empty transition.
+            // Emptiness is captured before the append so that the empty to non-empty transition can
+            // be told apart from an append to a block that already holds messages.
             var isEmpty = sender.myMsgBlock->IsEmpty;
             var appended = GlobalMsgBlock.Append(sender.myMsgBlock, msg);
-            if (appended && isEmpty && sender.initEvent(dstNodeID))
-                sender.myEvent.Set();
+            sender.signalNode(dstNodeID, appended && isEmpty, forceSignal);
             return appended;
         }
-        static unsafe int sendToUnlocked(ushort dstNodeID, IEnumerable<NodeMsg> msgs)
+        static unsafe int sendToUnlocked(ushort dstNodeID, IEnumerable<NodeMsg> msgs, bool forceSignal)
         {
             var countTotal = 0;
             using var sender = new GlobalMsgSender(dstNodeID);
@@ -164,9 +169,20 @@
                     break;
                 countTotal++;
             }
-            if (isEmpty && countTotal > 0 && sender.initEvent(dstNodeID))
-                sender.myEvent.Set();
+            sender.signalNode(dstNodeID, isEmpty && countTotal > 0, forceSignal);
             return countTotal;
+        }
+        /// <summary>
+        /// Sets the node's event on the empty to non-empty transition. With forceSignal it is also
+        /// set when the block already held messages, so a missed wake-up can be made good.
+        /// </summary>
+        unsafe void signalNode(ushort nodeID, bool becameNonEmpty, bool forceSignal)
+        {
+            // A forced signal is pointless while there is nothing for the node to receive.
+            if (!becameNonEmpty && (!forceSignal || myMsgBlock->IsEmpty))
+                return;
+            if (initEvent(nodeID))
+                myEvent?.Set();
         }
 
 
